The reward multiplier that every coin, red packet and sign-in amount goes through can only be changed by shipping a new build. The activity table holds one fixed entry, and the two fallback factors stay at 1. Only the debug buttons that change the registration day affect which factor is picked. Operations should be able to set the table and both fallback factors from the remote JSON config, the same way the common red packet range is already set. A bad or missing value should never zero out rewards or replace factors that were already loaded.

Almost every reward figure in GameManager passes through GetCoinFactor. That includes HBCheatsAward, Top5DiamondAward, the sign-in and online lists, the bubble and red-packet scopes, GetCommonGetHb and DiamondAwardRange. Elsewhere in the program, task gold in Config, bubbles, the award panel and the online award view also read these amounts. GetCoinFactor walks CoinFactorZu from the highest day down and returns the first entry whose day is at or below createDay. It picks coinFactor50 when LevelGrade is above 50, and coinFactor otherwise. It falls back to the static coinFactor and coinFactor50 only when nothing in the list matches.

Nothing in the file fills that table. CoinFactorZu starts with a single entry for day −2 with both factors at 1. That entry matches any createDay of −2 or more, so the static fallbacks are unreachable in practice. Even if they were reachable, they are 1 as well. The CoinFactor struct already has a ToString written for log output ("注册…天后,前50关…-后50关…"), which suggests the table was always meant to be printed after being read from somewhere. The same file already reads other tunables from the config through an [InitConfig] method, InitCommonGetHbConfig. That method takes the CommonGetHbConfig range and NewUserRedPacket. So the natural home for the coin factors is a second [InitConfig] method next to it. It is probably picked up by the same mechanism that finds InitCommonGetHbConfig by its attribute. I still have to check that the loader accepts more than one such method per class, but nothing in the attribute's use here suggests a limit.

I read three keys: CoinFactor and CoinFactor50 for the two scalars, and CoinFactorZu for the table. The table is an array of objects with day, coinFactor and coinFactor50. These names mirror the field names already in the file, so whoever writes the config can see the mapping directly. The table replaces the whole list rather than being merged into it. A config that starts its schedule at day 3 therefore really does leave players below day 3 on the fallback factors. That is the only way those scalars become meaningful, and it is why they have to be loaded too.

I do not copy the error policy of InitCommonGetHbConfig as it stands. That method resets to hard-coded defaults in its catch blocks, which works there because (10,20) and 1000 are the only values ever in play. For the factors, a reset is wrong. If the config is reloaded later and one key is broken, resetting would throw away a good value read a minute earlier and silently change every reward in the game. So each part keeps its current value on failure and logs what it kept. The first load starts from the existing defaults of 1 and the single day −2 entry, so a config without any of these keys behaves exactly as today.

Parsing the numbers needs more care than the int.Parse on ToString used for the red packet values. LitJson stores 1.5 as a double, and JsonData.ToString formats a double with the current culture. On a device whose locale uses a comma as the decimal mark, that text either fails or misreads under an invariant parse. I therefore take doubles and ints directly through JsonData's explicit conversions. Only other kinds, such as a quoted "1.5", go through float.Parse with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Day values get the same treatment, with int.Parse under the invariant culture, so "-2" still parses.

A factor of zero or below would turn every reward into 0 through the (int) truncations, so such values are rejected. I write the check as "not greater than zero", which also rejects NaN. I reject infinity too, because the truncation of an infinite product is meaningless. Rejection throws a FormatException inside the parse helper. The scalar's catch then keeps the old value, and the table loop skips that one entry.

For the table, each entry is parsed in its own try. One broken entry, such as a missing coinFactor50 or a non-numeric day, is logged with its index and skipped, and the rest still apply. If the key is missing, is not an array, or yields no valid entry, the current list stays. An empty list would make GetCoinFactor fall through to the scalars for everyone, which is a much bigger change than anyone writing an empty array probably intends. After a successful load I log each entry through the existing ToString, so the log shows which schedule is in force.

The per-entry parser lives on the CoinFactor struct as a static Parse. It is the natural owner of the mapping from keys to fields. As a nested type it can call the private ParseCoinFactor helper on GameManager, so the positivity rule lives in one place for both the scalars and the table entries.

I considered making GetCoinFactor sort once at load time and drop the per-call OrderByDescending. CoinFactorZu is a public static field, though, and other code can still assign it. GetCoinFactor stays as it is. Its behaviour with ties follows from OrderByDescending being stable: two entries with the same day resolve to the one listed first. Its comment currently claims the fallback applies only when the list is null or every entry's day is larger, and describes the default entry as if it were always present. I rewrite that comment to say that a loaded table replaces the default list. I also give the coinFactor, coinFactor50 and CoinFactorZu doc comments a sentence on where their values come from, and add a line to the header comment.

Here is a concrete case. Suppose the config carries CoinFactorZu [{day 0, 1.2, 1.5}, {day 7, 1.5, 2}] and createDay is still the default 46. Today a level-30 player gets factor 1 from the day −2 entry, so HBCheatsAward is 200 and Top5DiamondAward is 80. After the change, the day 7 entry matches first. The level-30 player gets 1.5, so HBCheatsAward becomes 300 and Top5DiamondAward 120. A level-60 player gets 2, so HBCheatsAward becomes 400. At exactly level 50 the player still gets 1.5, because GetCoinFactor requires LevelGrade above 50 for the 50 variant.

A second case exercises the fallback. Suppose the config has CoinFactor 1.2, CoinFactor50 1.4 and a table whose only entry has day 100, with createDay 46. Today this config has no effect and the factor is 1. After the change, no entry matches, so GetCoinFactor returns the fallback. A level-20 player gets 1.2, making Top5DiamondAward (int)(80 × 1.2) = 96 and the first sign-in reward 60. If that same config later arrives with CoinFactor set to 0, the value is rejected and 1.2 stays.

One thing still to check is ordering. Config probably builds its task dictionary, including awardGold = 60 × GetCoinFactor(), at some point relative to the config load. If that happens before the [InitConfig] methods run, those task amounts keep the default factor until they are rebuilt. That is no worse than today, but it is worth confirming. The other readers fetch the factor on every read, through the properties that build new scopes and lists each time, so they follow a loaded table at once.

Tests should pin down the following. A config without the three keys leaves the factors at 1 and the list at its single day −2 entry. A valid table replaces the list, and GetCoinFactor picks the highest matching day. Numeric doubles, ints and quoted numbers all parse the same way regardless of device culture. Zero, negative or NaN factors are rejected, and the previous value stays. A table with one bad entry keeps the good ones, and an empty or non-array table leaves the current list alone. A level of exactly 50 uses the lower-level factor while 51 uses the higher one, both for table entries and for the fallbacks.

@@ -5,7 +5,8 @@
  * a diamond reward to the settlement panel. After online wins it may open the cheats panel, based
  * on level, a win counter and a Java permission query. Reward amounts are fixed bases scaled by
  * GetCoinFactor, which picks a multiplier from the registration day and from whether the level is
- * above 50. Static fields hold JSON config, sync flags and withdrawal limits.
+ * above 50. The coin factor table and its two fallback factors are read from the remote JSON
+ * config when it loads. Static fields hold JSON config, sync flags and withdrawal limits.
  */
 using DG.Tweening;
 using LitJson;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -725,8 +727,9 @@
     {
         // Entries are checked from the highest day down, and the first one with day ≤ createDay
         // wins. With entries for days −2 and 10 and createDay 46, the day 10 entry is used. The
-        // default list's day −2 entry matches any createDay ≥ −2, so the static fallback applies
-        // only when the list is null or every entry's day is larger.
+        // default list's day −2 entry matches any createDay ≥ −2. A table loaded from the config
+        // replaces that list, so the fallback factors apply when every loaded entry's day is
+        // larger than createDay, or when the list is null.
         if (CoinFactorZu is not null)
         {
             foreach (var item in CoinFactorZu.OrderByDescending(x => x.day))
@@ -804,6 +807,96 @@
             OneHBAward = 1000;
             Debug.LogError("解析新手红包奖励错误--" + ex);
         }
+    }
+
+    /// <summary>
+    /// 金币系数--json
+    /// </summary>
+    [InitConfig]
+    public static void InitCoinFactorConfig(JsonData jsonData)
+    {
+        // Each part keeps its current value when its key is missing or invalid, so a later reload
+        // with a broken config does not wipe factors that were read before.
+        try
+        {
+            coinFactor = ParseCoinFactor(jsonData["CoinFactor"]);
+            Debug.Log("解析金币系数成功--前50关" + coinFactor);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("解析金币系数错误--保留" + coinFactor + "--" + ex);
+        }
+        try
+        {
+            coinFactor50 = ParseCoinFactor(jsonData["CoinFactor50"]);
+            Debug.Log("解析金币系数成功--后50关" + coinFactor50);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("解析后50关金币系数错误--保留" + coinFactor50 + "--" + ex);
+        }
+
+        //金币系数特殊活动表--json
+        try
+        {
+            JsonData table = jsonData["CoinFactorZu"];
+            if (!table.IsArray)
+            {
+                throw new FormatException("CoinFactorZu不是数组");
+            }
+            var list = new List<CoinFactor>();
+            for (int i = 0; i < table.Count; i++)
+            {
+                try
+                {
+                    list.Add(CoinFactor.Parse(table[i]));
+                }
+                catch (Exception ex)
+                {
+                    // A broken entry is skipped so the remaining entries still apply.
+                    Debug.LogError("解析金币系数活动表第" + i + "项错误--" + ex);
+                }
+            }
+            if (list.Count == 0)
+            {
+                throw new FormatException("CoinFactorZu没有有效项");
+            }
+            CoinFactorZu = list;
+            foreach (var item in CoinFactorZu)
+            {
+                Debug.Log("解析金币系数活动表成功--" + item);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("解析金币系数活动表错误--保留当前表--" + ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads one factor from a number or a numeric text without depending on the device culture;
+    /// values that are not above zero, or not finite, throw.
+    /// </summary>
+    private static float ParseCoinFactor(JsonData data)
+    {
+        float value;
+        if (data.IsDouble)
+        {
+            value = (float)(double)data;
+        }
+        else if (data.IsInt)
+        {
+            value = (int)data;
+        }
+        else
+        {
+            value = float.Parse(data.ToString(), CultureInfo.InvariantCulture);
+        }
+        if (!(value > 0) || float.IsInfinity(value))
+        {
+            throw new FormatException("金币系数必须大于0--" + value);
+        }
+        return value;
     }
     #endregion
     /// <summary>
@@ -855,10 +948,14 @@
     #region 每日系数更改
     /// <summary>
     /// 金币系数 10倍等级内
+    /// Fallback for levels up to 50 when no table entry matches; read from the CoinFactor config
+    /// key, and kept unchanged when that key is missing or invalid.
     /// </summary>
     public static float coinFactor = 1;
     /// <summary>
     /// 金币系数 大于10倍等级有节
+    /// Fallback for levels above 50 when no table entry matches; read from the CoinFactor50 config
+    /// key, and kept unchanged when that key is missing or invalid.
     /// </summary>
     public static float coinFactor50 = 1;
     /// <summary>
@@ -875,6 +972,8 @@
     public static int lastDayOffWithdraw = 100000;
     /// <summary>
     /// 金币系数特殊活动表
+    /// Starts with one entry for day −2; a CoinFactorZu array in the config with at least one
+    /// valid entry replaces the whole list.
     /// </summary>
     public static List<CoinFactor> CoinFactorZu = new List<CoinFactor>()
     {
@@ -890,6 +989,20 @@
         public int day;
         public float coinFactor;
         public float coinFactor50;
+        /// <summary>
+        /// Reads one table entry with the keys day, coinFactor and coinFactor50; both factors must
+        /// be above zero, and any missing or invalid key throws.
+        /// </summary>
+        public static CoinFactor Parse(JsonData data)
+        {
+            JsonData dayData = data["day"];
+            return new CoinFactor()
+            {
+                day = dayData.IsInt ? (int)dayData : int.Parse(dayData.ToString(), CultureInfo.InvariantCulture),
+                coinFactor = ParseCoinFactor(data["coinFactor"]),
+                coinFactor50 = ParseCoinFactor(data["coinFactor50"]),
+            };
+        }
         public override string ToString()
         {
             return $"注册{day}天后,前50关{coinFactor}-后50关{coinFactor50}";
